Several parts of the native callback contract are described only in doc comments. These are the `whence` codes a seek callback receives, the `flags` codes on encoded samples, and the numeric values of the media events that arrive as plain ints. As a result, every callback implementation has to retype the same magic numbers and its own decoding, and it is easy to get wrong, for example by missing a force flag combined with an origin. The values should be named once, next to the delegates that use them, with helpers for the common decoding. What callers pass and receive today must not change.

The file is the interop surface between the managed wrapper and the native media library. It declares the delegate shapes the native side calls back into, and it declares one struct that bundles the player callbacks. Several of those delegates carry plain `int` arguments whose meaning is defined only in prose inside the XML comments.

`SeekDelegate` has a `whence` parameter. Its comment lists SEEK_SET, SEEK_CUR, SEEK_END, AVSEEK_SIZE and AVSEEK_FORCE by name, but nothing in the file gives them values. `MediaEncodeOutputDelegate` has a `flags` parameter documented as "(Audio)0 (Video)keyframe=2, P-Frame=1". `MediaEventDelegate` passes `ev` as an `int`. The `MediaEvent` enum it corresponds to relies on implicit numbering.

The cost of this shows up wherever the delegates are implemented. The console example already compares `ev == (int)MediaEvent.MEV_Finished`, which is fine. A seek or encode callback, however, has nothing to compare against. Each implementation of `SeekDelegate` probably hardcodes 0, 1 and 2, plus whatever it believes the size and force codes are. Each one also repeats the same switch that turns those into a `Stream.Seek` origin. That is duplicated protocol knowledge spread across callers, and the file that owns the protocol is the right place to hold it once.

The seek codes follow the ones named in the comment. SEEK_SET, SEEK_CUR and SEEK_END are 0, 1 and 2. AVSEEK_SIZE is 0x10000, a request for the size rather than a real seek. AVSEEK_FORCE is 0x20000, a flag OR-ed onto an origin. Because AVSEEK_FORCE is a bit flag, a naive `whence == 2` test misses a forced seek from the end. With whence 0x20002, which is 131074, such a test matches none of 0, 1 or 2, and the callback probably falls through to an error return of -1.

I will add a small static class holding these five constants. It will also have two helpers:
- `IsSizeRequest` tests the AVSEEK_SIZE bit.
- `ToSeekOrigin` masks off AVSEEK_FORCE and maps the remaining origin to `System.IO.SeekOrigin`.

With the helpers, 131074 maps to `SeekOrigin.End`, and 0x10000, which is 65536, reports as a size request. Any other origin, including a bare size request, makes `ToSeekOrigin` throw `ArgumentOutOfRangeException`. That keeps an unknown code from being silently treated as Begin. The callback author decides how to turn the exception into the -1 the contract asks for. Mapping to `SeekOrigin` needs `using System.IO;`, so the import goes in too.

I considered changing the delegate signatures so that `whence`, `flags` and `ev` are enums instead of ints. That would be the tidiest on paper. However, `MediaPlayer` assigns its own handler methods to the struct fields, and those handlers probably take `int ev`. Changing the parameter types would break every existing handler and every lambda written against the delegates. Constants in static classes leave the delegate types exactly as they are, so nothing that compiles today stops compiling.

For the encode flags I will add a second small class with `Audio = 0`, `PFrame = 1` and `KeyFrame = 2`, taken straight from the existing comment. Audio has the value 0, as the comment says, so I will not invent a separate name for it. I will not try to name the `type` parameter of the encode callback. Its comment says only "Stream type", and giving it values would be guessing.

The `MediaEvent` enum gets explicit values 0 to 3. Implicit numbering already yields exactly those values, so `MEV_Finished` stays 0 and `MEV_TranscodeStart` stays 3, and the cast in the console example produces the same number. Spelling the values out removes a trap where reordering or inserting a member would silently shift the codes the native side sends. I will also point the `ev` doc at the enum, so readers know where the numbers live.

The comments on `whence` and `flags` now refer to the new classes via `see cref`. The value lists in them stay, so readers of the prose lose nothing. I will not touch `MediaPlayerOutputContext` or the delegate attributes. Their layout and calling convention are what the native side depends on, and none of this work concerns them.

Edge cases: a whence of 0x20000 alone, force with an implied SEEK_SET, maps to Begin. The native caller probably never sends that, but it is the correct reading of a flag OR-ed onto zero. A whence combining AVSEEK_SIZE with the force bit is still a size request, because `IsSizeRequest` tests only its own bit. Callers should check `IsSizeRequest` before `ToSeekOrigin`, and the helper's doc says so indirectly by listing the only origins it accepts.

A test should pin down the following:
- `ToSeekOrigin` returns Begin, Current and End for 0, 1 and 2.
- It returns End for 0x20002.
- It throws for 0x10000 and for 3.
- `IsSizeRequest` is true for 0x10000 and 0x30000 and false for 0x20002.
- The `MediaEvent` members convert to 0, 1, 2 and 3 in declaration order.
- The sample flag constants are 0, 1 and 2 as documented.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -10,13 +11,13 @@
     public enum MediaEvent : int
     {
         ///<summary>Finished</summary>
-        MEV_Finished,
+        MEV_Finished = 0,
         ///<summary>Playback position changed.</summary>
-        MEV_PosChanged,
+        MEV_PosChanged = 1,
         ///<summary>Player closed</summary>
-        MEV_PlayerClosed,
+        MEV_PlayerClosed = 2,
         ///<summary>Transcode start</summary>
-        MEV_TranscodeStart,
+        MEV_TranscodeStart = 3,
     };
 
     /// <summary>
@@ -41,7 +42,7 @@
 
     /// <summary>Media event notifification callback.</summary>
     /// <param name="ptrCtx">[out] Media player context which is used to control video playback.</param>
-    /// <param name="ev">[out] Event parameter</param>
+    /// <param name="ev">[out] Event parameter. One of the <see cref="MediaEvent"/> values.</param>
     /// <param name="ptrData">[out] Pointer to the buffer holding additional event data.</param>
     /// <param name="len">[out] The size of the data buffer in bytes.</param>
     /// <param name="userdata">User data.</param>
@@ -82,10 +83,46 @@
     /// </summary>
     /// <param name="userdata">[in] Userdata</param>
     /// <param name="offset">[in] Offset</param>
-    /// <param name="whence">[in] Set the file position relative to the origin value. (SEEK_SET, SEEK_CUR, SEEK_END, AVSEEK_SIZE, AVSEEK_FORCE) </param>
+    /// <param name="whence">[in] Set the file position relative to the origin value. One of the <see cref="SeekWhence"/> values (SEEK_SET, SEEK_CUR, SEEK_END, AVSEEK_SIZE, AVSEEK_FORCE). </param>
     /// <returns>Upon successful completion, the resulting offset location as measured in bytes from the beginning of the file is returned. When using SEEK_SET, the return value is equivalent to the value of the input parameter 'offset'. When file size is requested AVSEEK_SIZE passed through whence, file size in bytes is retured. In case of an error value -1 is returned.</returns>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate Int64 SeekDelegate(IntPtr userdata, Int64 offset, int whence);
+
+    /// <summary>Values passed through the <c>whence</c> argument of <see cref="SeekDelegate"/>.</summary>
+    public static class SeekWhence
+    {
+        /// <summary>Offset is relative to the beginning of the file.</summary>
+        public const int SEEK_SET = 0;
+        /// <summary>Offset is relative to the current position.</summary>
+        public const int SEEK_CUR = 1;
+        /// <summary>Offset is relative to the end of the file.</summary>
+        public const int SEEK_END = 2;
+        /// <summary>Request for the file size. No seek is performed; return the size in bytes.</summary>
+        public const int AVSEEK_SIZE = 0x10000;
+        /// <summary>Flag that may be combined with the origin value to force the seek.</summary>
+        public const int AVSEEK_FORCE = 0x20000;
+
+        /// <summary>Returns true when the callback is asked for the file size instead of a seek.</summary>
+        /// <param name="whence">[in] The whence argument received by the seek callback.</param>
+        public static bool IsSizeRequest(int whence)
+        {
+            return (whence & AVSEEK_SIZE) != 0;
+        }
+
+        /// <summary>Maps the whence argument, with AVSEEK_FORCE stripped, to a <see cref="SeekOrigin"/>.</summary>
+        /// <param name="whence">[in] The whence argument received by the seek callback.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The origin is not SEEK_SET, SEEK_CUR or SEEK_END.</exception>
+        public static SeekOrigin ToSeekOrigin(int whence)
+        {
+            switch (whence & ~AVSEEK_FORCE)
+            {
+                case SEEK_SET: return SeekOrigin.Begin;
+                case SEEK_CUR: return SeekOrigin.Current;
+                case SEEK_END: return SeekOrigin.End;
+                default: throw new ArgumentOutOfRangeException("whence");
+            }
+        }
+    }
     #endregion
 
     #region FileIO NONSEEKABLE
@@ -94,11 +131,22 @@
     /// <param name="type">Stream type</param>
     /// <param name="data">Data to write.</param>
     /// <param name="len">The number of bytes to write.</param>
-    /// <param name="flags">Flag for the media sample. (Audio)0 (Video)keyframe=2, P-Frame=1</param>
+    /// <param name="flags">Flag for the media sample. One of the <see cref="MediaSampleFlags"/> values: (Audio)0 (Video)keyframe=2, P-Frame=1</param>
     /// <param name="timeStamp">Time in millisecond.</param>
     /// <param name="userdata">Userdata</param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void MediaEncodeOutputDelegate(IntPtr ctx, Int32 type, IntPtr data, Int32 len, Int32 flags, Int64 timeStamp, IntPtr userdata);
 
+    /// <summary>Values passed through the <c>flags</c> argument of <see cref="MediaEncodeOutputDelegate"/>.</summary>
+    public static class MediaSampleFlags
+    {
+        /// <summary>Audio sample.</summary>
+        public const int Audio = 0;
+        /// <summary>Video P-frame.</summary>
+        public const int PFrame = 1;
+        /// <summary>Video keyframe.</summary>
+        public const int KeyFrame = 2;
+    }
+
     #endregion
 }
